The atmospherics list says it can be modified, yet two of its editing operations do not work. Inserting an effect at a position does nothing and gives no error, so the caller believes the effect is in the scene. Clearing the list throws NotImplementedException. There is also no way to insert several effects at once or to change the position of an existing one.

Make Insert and Clear work, with an out-of-range insert position raising ArgumentOutOfRangeException. Also offer InsertRange(index, effects) and Move(oldIndex, newIndex) on the collection class. No effect already in the list may drop out of it part way through a reorder.

The collection reports IsReadOnly as false, and right below that Clear throws NotImplementedException. Insert is worse, because its body is empty: it accepts a position and a value, does nothing and returns normally. A caller that inserts a fog effect at the front gets no sign that the scene is unchanged. The loud failure at least points at itself, while the silent one shows up later as a wrong result somewhere else.

The cause is probably that the owner has no single call for either job. The calls I can rely on are the ones this class already forwards to: appending through Add, overwriting a slot through SetAtmospheric, deleting a slot through DeleteAtmosphere, and reading the count and the entries. Those are enough to build every positional operation, so nothing outside this class has to change.

Clear is the simple one. I walk from Count - 1 down to 0 and call RemoveAt for each index. Going down matters, because deleting index 0 first would renumber everything after it and an upward loop would skip entries. I prefer this to looping while Count is above zero: if the owner ever declined a deletion, that loop would never end, while mine runs a fixed number of steps. On an empty list the loop starts at -1 and does nothing.

Insert needs more care. One way is to delete everything from the position on, append the new value and then append the old entries again. It is short, but for a while the old entries are out of the owner altogether. I do not know what the owner does with an effect that it no longer holds. It may well dispose of it, and then the wrapper I am about to append again would refer to something dead. An exception half way through would also lose effects for good.

So I append first and overwrite afterwards. I build the sequence the list must hold from the insert position on, which is the new entries followed by the old tail. The part of it that lies past the old end is appended, and then the existing slots are overwritten from the highest index down to the insert position. When a slot is overwritten, the entry it held has already been written higher up, so every old entry is in the owner at every step. A failure in the middle can leave a duplicate behind, but it cannot lose an entry.

Take a list A, B, C and a call to Insert with index 1 and value X. Today the list is still A, B, C afterwards and nothing is thrown. With the new body the wanted tail is X, B, C. C is appended, giving A, B, C, C. Slot 2 then becomes B, giving A, B, B, C, and slot 1 becomes X, giving A, X, B, C. Inserting at index 3, the old Count, makes the tail just X, so it is a plain append and no slot is overwritten.

The same scheme handles several entries without extra work, so I write it once as InsertRange and let Insert pass a one-element array. Inserting X, Y at 1 into A, B, C appends B and C and then sets slot 2 to Y and slot 1 to X, which gives A, X, Y, B, C. Calling a single insert in a loop would rewrite the tail once per new entry, and the caller would have to advance the index to keep the order right.

InsertRange copies the incoming sequence into a list before it reads the count or touches the owner. That lets a caller pass the collection itself, or a lazy query over it, without the source changing while it is being read. A null sequence fails in the List constructor with ArgumentNullException, again before any change. An empty sequence returns early once the position has been checked, since otherwise each slot of the tail would be overwritten with its own entry for no gain.

Move can then rest on the other two. It inserts the entry at its destination and only afterwards deletes the old slot, so the entry is briefly present twice and never absent. Shifting the neighbours with overwrites alone would take fewer owner calls, but the moved entry would be out of the owner until the last write, which is exactly what I want to avoid. The price is that the insert rewrites everything after the destination, which I accept for a list of scene effects that is probably short.

The index arithmetic in Move depends on direction. With A, B, C, D and a move from 0 to 2, the copy goes in at 3, giving A, B, C, A, D, and deleting slot 0 leaves B, C, A, D, with A at index 2 as asked. Moving from 3 to 1 inserts at 1, giving A, D, B, C, D. The original has been pushed up to index 4, so deleting there leaves A, D, B, C. Equal indexes return after the range check without touching the owner.

Range checks belong to this work because the positions drive loops: a negative insert position would otherwise index the tail wrongly. An insert accepts 0 to Count inclusive, and a move accepts only existing indexes, so any move on an empty list is rejected. Both raise ArgumentOutOfRangeException with the parameter name, which is what the IList contract describes for Insert. A caller that passes a bad position today gets silence and will now get an exception. RemoveAt and the indexer keep handing their index to the owner as they do now.

Interface.Atmospherics hands out a new AtmosphericsCollection typed as IList, so Insert and Clear start working for its users without any change on their side. InsertRange and Move are not part of IList, so reaching them takes a cast or a collection constructed directly over the owner. I leave the property type alone, since that is a separate decision. The file's opening comment should say how the composed operations relate to the owner calls, and the setter deserves a remark that shifting depends on it.

Tests should pin the resulting order for an insert at the start, in the middle and at the end, for a range longer than the tail behind it, for the collection inserted into itself, and for moves in both directions. They should also cover Clear on filled and empty lists, and rejected positions that leave the list as it was. An owner stand-in that records calls can assert that no old entry is ever missing between two of them. One thing still has to be checked against the real owner: that it accepts the same effect in two slots and that deleting one of them leaves the other intact.

@@ -3,7 +3,9 @@
  * reference. Count, the indexer, Add and the removal methods forward straight to owner calls, so
  * every read reflects the owner's current state. Contains and Remove find entries through
  * IndexOf's linear scan, and enumeration walks the list through a generic list enumerator built
- * over this object.
+ * over this object. Clear, Insert, InsertRange and Move are composed from the owner's add, set and
+ * delete calls; the inserting and moving ones order those calls so that no entry already in the
+ * list is missing from the owner part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,16 @@
         
         public virtual bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
 
+        /// <summary>
+        /// Deletes every entry from the owner, the last one first.
+        /// </summary>
         public virtual void Clear()
         {
-            throw new NotImplementedException();
+            // Going down keeps the indexes of the entries still to be deleted unchanged.
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                RemoveAt(i);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -101,6 +110,7 @@
             }
             set
             {
+                // Replaces one slot and shifts nothing; InsertRange moves entries up this way.
                 owner_.SetAtmospheric(i, value);
             }
         }
@@ -120,18 +130,95 @@
          return -1;
       }
 
+      /// <summary>
+      /// Puts value at index i and moves the entries from there on up by one; i equal to Count
+      /// appends.
+      /// </summary>
       public virtual void Insert(int i, Autodesk.Max.IAtmospheric value)
       {
+         InsertRange(i, new Autodesk.Max.IAtmospheric[] { value });
+      }
+
+      /// <summary>
+      /// Puts all values at index i in their given order; with entries A, B, C, inserting X, Y at 1
+      /// gives A, X, Y, B, C. The values are read in full before the owner changes, so they may come
+      /// from this collection.
+      /// </summary>
+      public virtual void InsertRange(int i, IEnumerable<Autodesk.Max.IAtmospheric> values)
+      {
+         // Becomes what the list must hold from index i on: the new entries, then the old tail.
+         List<Autodesk.Max.IAtmospheric> tail = new List<Autodesk.Max.IAtmospheric>(values);
+         int added = tail.Count;
+         int count = Count;
+         CheckIndex("i", i, count);
+         if (added == 0)
+         {
+            return;
+         }
+         for (int j = i; j < count; ++j)
+         {
+            tail.Add(this[j]);
+         }
+
+         // Append first, then overwrite downwards: an old entry is always written to its new slot
+         // before its old slot is replaced.
+         for (int j = count; j < count + added; ++j)
+         {
+            Add(tail[j - i]);
+         }
+         for (int j = count - 1; j >= i; --j)
+         {
+            this[j] = tail[j - i];
+         }
       }
 
       public virtual void RemoveAt(int i)
       {
          owner_.DeleteAtmosphere(i);
       }
+
+      /// <summary>
+      /// Moves the entry at oldIndex so that it ends up at newIndex; the entries between the two
+      /// shift by one, all others keep their index.
+      /// </summary>
+      public virtual void Move(int oldIndex, int newIndex)
+      {
+         int last = Count - 1;
+         CheckIndex("oldIndex", oldIndex, last);
+         CheckIndex("newIndex", newIndex, last);
+         if (oldIndex == newIndex)
+         {
+            return;
+         }
+
+         // The copy goes in before the old slot is deleted, so the entry never leaves the owner.
+         Autodesk.Max.IAtmospheric value = this[oldIndex];
+         if (newIndex > oldIndex)
+         {
+            Insert(newIndex + 1, value);
+            RemoveAt(oldIndex);
+         }
+         else
+         {
+            Insert(newIndex, value);
+            RemoveAt(oldIndex + 1);
+         }
+      }
       #endregion
       /// <summary>
       /// The only state; all list operations act on this object's atmospherics.
       /// </summary>
       private Interface owner_;
+
+      /// <summary>
+      /// Throws unless index lies in 0 to max, both included.
+      /// </summary>
+      private static void CheckIndex(string name, int index, int max)
+      {
+         if (index < 0 || index > max)
+         {
+            throw new ArgumentOutOfRangeException(name);
+         }
+      }
     }
 }
